When the language file yields no week formats, the week combo box falls back to one entry whose day names are always English, Sunday to Saturday, with a fixed position and an empty head. Only the format string can be set in the application settings. A non-English installation without a WeekFormat section therefore shows English day names and cannot fix that without editing a language file. The fallback's day names, display text, head string and position should also be settable in the application settings as DefaultWeekNames, DefaultWeekText, DefaultWeekHead and DefaultWeekFormatPos. When a setting is missing or unusable, today's built-in value should apply.

Load fills the shared weekList from the WeekFormat section of the language XML. If that produces nothing, it adds one fallback entry. That entry's position comes from FormatPosHelper.GetFormatStringPos("0,-1"). Its seven day names are hard-coded English strings starting with Sunday. Its display text is the literal "Sunday" and its head string is empty. Only the format string is read from configuration, through AppSettings["DefaultWeekFormat"]. The Chinese comment says the default exists to save development cost. It is a safety net, but an installation that depends on it gets English day names whatever language it runs in.

The gap is that a deployment can't shape this entry without shipping or editing a language XML. The file already reads one value from AppSettings for this entry. The natural extension is to read the other parts the same way, so the fallback can be localised or adjusted in the application configuration. When nothing is configured, the entry must stay exactly as it is today. A deployment with no new settings must see no difference.

I am adding four optional settings. DefaultWeekNames is a comma separated list of seven day names, starting with Sunday like the built-in list. DefaultWeekText replaces the display text. DefaultWeekHead replaces the head string. DefaultWeekFormatPos replaces the "0,-1" position string. The English names move into a static readonly array next to weekList, so the fallback list and the count check both use one source.

I considered reading the fallback from a second XML file or a separate section. The file only knows MultiLanguage.GetXmlNode for XML access, and the whole point is to cover the case where that source gave nothing. AppSettings already holds DefaultWeekFormat, so keeping all of the fallback's settings together there is the least surprising choice.

The display text needs care. Today it is "Sunday", which equals the first English name. I make DefaultWeekText default to the first name of whichever list is in use. With no settings the text is still "Sunday". With configured names the combo box shows the first configured name rather than an English word next to localised days. The head string defaults to "", exactly as now. I use one small GetSetting helper that returns the fallback when the value is null or empty. For the head that is harmless, because an empty setting and a missing one both give "". For the text it avoids an empty combo box entry.

Validating the names is the main edge case. The list index decides which name belongs to which day, so a list of the wrong length would silently shift or drop days. I split on commas and trim each part. I accept the list only if it has exactly as many entries as the English array, which is seven, and none is empty. Anything else is logged with the raw setting value and the English list is used. A consequence is that names cannot contain commas. That seems acceptable for day names and should be stated in the helper's summary.

For the position, I don't know for sure how GetFormatStringPos reacts to malformed input. It probably either throws or returns null. The new helper handles both. It wraps the call in try/catch, returns the result only when it is not null, and otherwise logs the setting together with the exception message or "no position". It then falls back to the same "0,-1" call that runs today. That last call stays outside any try block, as it is now, so the default path behaves exactly as before.

DefaultWeekFormat itself is unchanged. It is still read directly and may still be null when absent. I keep its comment but drop the part about the head string, because the head is now handled by the new setting and that sentence would be misleading. The comment on the fallback list also changes: index 0 is still Sunday, but the names are no longer necessarily the English ones.

The file header says the fallback uses the English names from Sunday to Saturday. After this change that is only the default, so I amend it to say the four settings can replace the names, text, head and position. No names callers use change. Load, InitComboBox, GetFormat and GetText keep their signatures, and all new members are private statics.

Callers should be unaffected. The date page fills its combo box with InitComboBox, sets the text with GetText on the stored format string, and reads back with GetFormat on the combo box text. When only the fallback exists, GetText returns weekList[0].Text, which is now the configured text, and GetFormat matches that text exactly and returns the fallback format. The stored value is the format string, not the display text, so saved data does not depend on the new settings.

Example one: the configuration has DefaultWeekNames set to "Sun, Mon,Tue,Wed,Thu,Fri,Sat" and nothing else new, and the language XML has no WeekFormat entries. Today the fallback entry has text "Sunday" and names Sunday through Saturday. After the change, trimming gives seven names "Sun" through "Sat", the text becomes "Sun", the head stays "", and the position comes from "0,-1". Example two: DefaultWeekNames is "Sun,Mon". Splitting gives two entries, so the setting is logged as ignored, the English list is used, and the text is "Sunday", the same as today. If DefaultWeekFormatPos is set to something GetFormatStringPos rejects, the entry still gets the "0,-1" position and a log line.

A test should check that with no settings the fallback entry is identical to today's: text "Sunday", seven English names in order, "0,-1" position and empty head. It should check that seven valid names replace the list and the default text, that six names or a blank entry such as "a,,c,d,e,f,g" fall back to English, that DefaultWeekText and DefaultWeekHead override when non-empty, and that a bad DefaultWeekFormatPos still yields the default position. It should also confirm that entries loaded from XML never read any of these settings. The only code that uses them sits inside the weekList.Count == 0 branch.

@@ -1,8 +1,11 @@
 /*
  * Reads the WeekFormat section of the language XML into pairs of display text and WeekFormat. Each
  * format carries a format string, a head string, the day names from its Libs child and a week
- * position. When nothing is read, the list gets a single fallback entry with the English names
- * from Sunday to Saturday. InitComboBox shows the texts, while GetFormat and GetText map between
+ * position. When nothing is read, the list gets a single fallback entry, by default with the
+ * English names from Sunday to Saturday. The DefaultWeekNames, DefaultWeekText, DefaultWeekHead
+ * and DefaultWeekFormatPos application settings can replace its names, text, head string and
+ * position, next to DefaultWeekFormat for its format string; a missing or unusable setting keeps
+ * the built-in value. InitComboBox shows the texts, while GetFormat and GetText map between
  * text and format string, falling back to the first entry. As with the other helpers, Load must
  * run before the combo box is filled.
  */
@@ -26,6 +29,15 @@
         /// replaces the earlier entries rather than adding to them.
         /// </summary>
         static List<WeekFormatUIItem> weekList = new List<WeekFormatUIItem>();
+
+        /// <summary>
+        /// Day names of the fallback entry when DefaultWeekNames is absent or unusable. Index 0 is
+        /// Sunday, and a configured list must have the same length.
+        /// </summary>
+        static readonly string[] englishWeekNames = new string[]
+        {
+            "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"
+        };
         class WeekFormatUIItem
         {
             public string Text { get; private set; }
@@ -94,21 +106,17 @@
             if (weekList.Count == 0)
             {
                 //load default.为节省开发成本，固有此步。
-                FormatStringPos w = FormatPosHelper.GetFormatStringPos("0,-1");
-                // The fallback names start with Sunday, so index 0 is Sunday in this list.
-                List<string> items = new List<string>();
-                items.Add("Sunday");
-                items.Add("Monday");
-                items.Add("Tuesday");
-                items.Add("Wednesday");
-                items.Add("Thursday");
-                items.Add("Friday");
-                items.Add("Saturday");
-                // This is null when the DefaultWeekFormat setting is absent, and the head string
-                // is left empty.
+                // Position, names, text and head may each come from the application settings;
+                // anything missing or unusable keeps the built-in value.
+                FormatStringPos w = GetDefaultWeekPos();
+                // The fallback names start with Sunday, so index 0 is Sunday in this list, whether
+                // the names are configured or the English ones.
+                List<string> items = GetDefaultWeekNames();
+                // This is null when the DefaultWeekFormat setting is absent.
                 string f = System.Configuration.ConfigurationManager.AppSettings["DefaultWeekFormat"];
-                string t = "Sunday";
-                string h = "";
+                // The text defaults to the first day name, and the head string to empty.
+                string t = GetSetting("DefaultWeekText", items[0]);
+                string h = GetSetting("DefaultWeekHead", "");
                 WeekFormat format = new WeekFormat(f, h,items, w);
                 var ti = new WeekFormatUIItem(t, format);
                 weekList.Add(ti);
@@ -170,6 +178,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the fallback day names from DefaultWeekNames, a comma separated list starting with
+        /// Sunday. Names are trimmed and may not contain commas. Anything other than seven
+        /// non-empty names is logged and gives the English list.
+        /// </summary>
+        static List<string> GetDefaultWeekNames()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["DefaultWeekNames"];
+            if (!string.IsNullOrEmpty(setting))
+            {
+                List<string> names = setting.Split(',').Select(s => s.Trim()).ToList();
+                if (names.Count == englishWeekNames.Length && names.All(s => s.Length > 0))
+                {
+                    return names;
+                }
+                Logger.Log(string.Format("WeekFormatHelper DefaultWeekNames ignored:{0}", setting));
+            }
+            return new List<string>(englishWeekNames);
+        }
+
+        /// <summary>
+        /// Reads the fallback position from DefaultWeekFormatPos. A value that fails to parse is
+        /// logged, and the position "0,-1" is used instead.
+        /// </summary>
+        static FormatStringPos GetDefaultWeekPos()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["DefaultWeekFormatPos"];
+            if (!string.IsNullOrEmpty(setting))
+            {
+                string reason = "no position";
+                try
+                {
+                    FormatStringPos pos = FormatPosHelper.GetFormatStringPos(setting);
+                    if (pos != null)
+                    {
+                        return pos;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+                Logger.Log(string.Format("WeekFormatHelper DefaultWeekFormatPos ignored:{0} {1}", setting, reason));
+            }
+            return FormatPosHelper.GetFormatStringPos("0,-1");
+        }
+
+        /// <summary>
+        /// Returns the application setting, or the fallback when it is absent or empty.
+        /// </summary>
+        static string GetSetting(string key, string fallback)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
 
 
     }
